The WAV writer can only produce two-channel data. Its sample writer always interleaves two arrays at 4 bytes per index. The header writer, however, already accepts any channel count. A caller who has one sensor's readings and asks for a mono header has no correct way to write the samples. Passing the same array twice, for example, gives a file whose header promises mono but whose data holds duplicated, interleaved samples. It then plays at the wrong length.

Single-channel recordings should be supported, using the same ±5 V scaling and the same error handling as the stereo writer. Existing stereo callers must keep producing identical files.

Today `WriteFilestream` takes `dataArray` and `dataArray1`. For each index it writes two 16-bit samples, each computed as `(short)(value / 5 * 32767)`, so every index costs 4 bytes. `WriteHeader` is already general. It writes `channels` into the channel field and derives `avg_bytes_per_sec` as `hz * channels * 2 * 8 / 8` and `block_align` as `channels * 8 * 2 / 8`. The header side can describe a mono file, but the data side cannot produce one. The gap sits entirely on the writing side.

Consider a caller with one channel who calls `WriteHeader(fs, 7500, 1)`. That header says 2 bytes per frame and 15000 bytes per second. The only writer available emits 4 bytes per index. If the caller passes the same array twice to fill the second parameter, the data chunk holds twice as many frames as real samples. A player then sees each reading twice and the recording runs at double length. There is no honest workaround inside this class.

I want a second `WriteFilestream` that takes a single `double[]` and writes 2 bytes per index. Keeping the name `WriteFilestream` matches how callers already think about the class: create empty, write blocks, write header. The stereo call with two arrays still binds to the existing two-array method, because the parameter counts differ. So the program's stereo call with device 1 and device 2 data at 7500 Hz, and the test that writes two stereo blocks, resolve exactly as before.

The scaling formula now needs to live in two places. Rather than copy `/ 5 * 32767` a third time, I'll pull it into a private static `ToSample(double)` that returns the same `(short)(value / 5 * 32767)` expression. The stereo loop calls it for both channels, so its output stays byte-for-byte identical. The cast, the truncation toward zero, and the behaviour for values beyond ±5 V are the same expression as before, just reached through one method. I considered adding clamping or a configurable full scale while I'm here. That would change stereo output for out-of-range readings, which nobody asked for, so the formula stays exactly as it is.

The mono method mirrors the stereo one structurally. It allocates `byte[dataArray.Length * 2]`, copies `BitConverter.GetBytes(ToSample(dataArray[i]))` to offset `i * 2`, then writes and flushes. The intermediate per-index array the stereo loop uses is unnecessary with one sample, because the two bytes of a short can be copied straight into the block. Error handling follows the file's existing convention, where any exception is swallowed and nothing from that call is written. This is not how I would design it fresh, but a mono writer that throws where the stereo one is silent would surprise callers who treat the two as interchangeable.

A general N-channel writer taking an array of arrays is another option the header's `channels` parameter might suggest. It would need its own length rules for ragged channels. It would also invite overload ambiguity if declared with `params`, because the two-array call could then match either method. Both channel counts in actual use are served by one plus two, so I'll keep the addition narrow.

The comments need updating so they stay true. The stereo method's leading comment should say it writes two channels and pairs with `WriteHeader(..., 2)`. The `WriteHeader` comment should say the `channels` argument must match the writer that was used, because the header trusts the caller and cannot detect a mismatch. The existing comment about the ±5 V full scale remains accurate, since `ToSample` still implements exactly that. Its doc comment repeats the scale so the constant's meaning lives next to the formula.

Here is a worked example. Under both old and new code, the stereo sequence writes `{2.5, -5.0}` with `{-2.5, 0.0}` and then `{5.0}` with `{1.0}`. The values are 2.5/5*32767 = 16383.5 truncated to 16383, then -16383, -32767, 0, then 32767 and 6553.4 truncated to 6553. That makes 12 data bytes and a 56-byte file, so the data length field is 12 and the RIFF size is 48. Under the new code with a mono write, `WriteFilestream(fs, new[] { 2.5, -5.0 })` followed by `WriteHeader(fs, 7500, 1)` gives samples 16383 (bytes FF 3F) and -32767 (bytes 01 80). That is 4 data bytes in a 48-byte file. The header says channels 1, block align 2, 15000 bytes per second, data length 4 and RIFF size 40. Today this file cannot be produced at all.

Edge cases are few. An empty mono array writes a zero-length block and flushes, which matches the stereo method's behaviour for empty input. A null array throws inside the try and is swallowed, again matching the stereo method. Several mono blocks may be appended before the header, just as with stereo, because `WriteHeader` derives both sizes from `fileStream.Length`. Mixing mono and stereo writes in one file is a caller error that the class cannot detect, and I'll note the pairing in the comments rather than track state.

The tests should pin down two things. First, a mono file built from `{2.5, -5.0}` at 7500 Hz has length 48, channel field 1, block align 2, byte rate 15000, and data bytes FF 3F 01 80. Second, the existing stereo test still yields the same 56-byte file, which proves the extraction into `ToSample` did not disturb the scaling or the interleaving order of `dataArray` before `dataArray1`.

@@ -23,6 +23,7 @@
 
         public void WriteFilestream(FileStream fileStream, double[] dataArray, double[] dataArray1)
         {
+            // Writes two interleaved channels; pair it with WriteHeader(fileStream, hz, 2).
             // dataArray1 must be at least as long as dataArray. Otherwise the exception is
             // swallowed and nothing from this call is written.
             try
@@ -36,8 +37,8 @@
                 {
                     byte[] samplePair = new byte[4];
 
-                    BitConverter.GetBytes((short)(dataArray[i] / 5 * 32767)).CopyTo(samplePair, 0);
-                    BitConverter.GetBytes((short)(dataArray1[i] / 5 * 32767)).CopyTo(samplePair, 2);
+                    BitConverter.GetBytes(ToSample(dataArray[i])).CopyTo(samplePair, 0);
+                    BitConverter.GetBytes(ToSample(dataArray1[i])).CopyTo(samplePair, 2);
 
                     samplePair.CopyTo(block, i * 4);
                 }
@@ -49,11 +50,33 @@
 
         }
 
+        public void WriteFilestream(FileStream fileStream, double[] dataArray)
+        {
+            // Writes a single channel; pair it with WriteHeader(fileStream, hz, 1). As with the
+            // two-channel overload, an exception is swallowed and nothing from this call is written.
+            try
+            {
+                // Each index yields 2 bytes: dataArray[i] as 16-bit PCM, scaled the same way as
+                // the two-channel overload. For example, 1000 samples give 2000 bytes.
+                byte[] block = new byte[dataArray.Length * 2];
+
+                for (int i = 0; i < dataArray.Length; ++i)
+                    BitConverter.GetBytes(ToSample(dataArray[i])).CopyTo(block, i * 2);
+
+                fileStream.Write(block, 0, block.Length);//将二进制数据写入 wav 文件
+                fileStream.Flush();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         /// 根据数据的具体参数写文件头 
         public void WriteHeader(FileStream fileStream, int hz, int channels)
         {
             // Call this after all data writes, because the sizes come from fileStream.Length. It
-            // also closes the stream.
+            // also closes the stream. channels must match the writer used: 2 after the
+            // two-array WriteFilestream, 1 after the single-array one.
             try
             {
                 fileStream.Seek(0, SeekOrigin.Begin);//起始写入位置
@@ -97,5 +120,14 @@
         /// constant.
         /// </summary>
         const int HEADER_SIZE = 44;
+
+        /// <summary>
+        /// Converts one reading to a 16-bit PCM sample, with the sensors' full scale of ±5 V at
+        /// ±32767. Shared by both WriteFilestream overloads.
+        /// </summary>
+        private static short ToSample(double value)
+        {
+            return (short)(value / 5 * 32767);
+        }
     }
 }
